When a sprite load gives up waiting for another load of the same texture, or is cancelled while waiting for the fallback texture, it still clears the other load's claim on that URI. Later loads then start alongside the one that is still running, which is what the claim exists to prevent. A load should only ever release claims it obtained itself. The cancellation error is no help either: it names a parameter rather than the texture. It should say which texture was being waited for and how far into the load it happened. Timeouts should still let the load go ahead.

Both LoadAsyncSprite overloads guard a texture URI with an entry in _workingUris. WaitToPlace tries to add the entry and spins with Task.Yield while somebody else has it. It leaves the loop in three ways: the entry is added, the timeout passes, or the token is cancelled and a TaskCanceledException is thrown. The caller needs to tell the first two apart, and today it cannot, because the method returns a plain Task in both cases.

The callers paper over that by assuming success. Each one starts with placedSet already holding uri, before any wait has happened, and its finally block calls TryRemove for every name in the set. The comment in the shorter overload even describes the set as every URI the call may reserve. "May" is the flaw: TryRemove takes a name out no matter who put it there, so a load that never obtained the entry still deletes it.

Take three loads of "cover.png" with the default timeout of 1000. Load A adds the entry at 0 ms and needs 3000 ms. Load B starts at 100 ms, stops waiting at about 1100 ms and goes ahead without the entry, as intended. Say B finishes at 1200 ms: its finally block removes "cover.png", which is A's entry. Load C, starting at 1300 ms, adds the entry at once and runs next to A, although A has another 1700 ms to go.

It does not stop there. When A finishes at 3000 ms it removes "cover.png" as well, and if C is still busy, that is now C's entry. One timeout can therefore hand the mistake on from load to load for as long as requests for that URI keep overlapping. Slow textures are the ones that hit the timeout, so the guard fails exactly where it is wanted most.

The overload with a fallback has a second route to the same fault. It adds defaultUri to placedSet and only then waits for it. Suppose "thumb.png" is not found, "default.png" is held by another load, and the token is cancelled 40 ms in. WaitToPlace throws, the finally block runs, and "default.png" is removed although this load never had it. A fallback is probably shared by many sprites, so contention on it is likely.

The first wait does not have that cancellation problem, because it sits before the try in both overloads: an exception there skips the finally block altogether. I leave it where it is. With the ownership rule fixed it would be harmless inside the try too, since there would be nothing to release, but moving it gains nothing.

The rule I want is that a name enters placedSet only when TryAdd has succeeded. The surest place to enforce it is right after the TryAdd, so WaitToPlace takes the set and records the URI itself once the loop ends by success. Both callers start with an empty set and pass it in, and the fallback branch no longer fills the set in advance. In the example, B's set stays empty, so C finds A's entry still there and waits as it should.

Returning a bool from WaitToPlace would also work, but then three call sites each have to remember to turn the result into an entry in the set, and forgetting one brings the bug back quietly. Storing an owner object as the dictionary value and comparing it on removal is another route. That is heavier, and it is not needed when each load already keeps its own set of names.

To record only on success, the timeout has to move out of the while condition and become a return inside the loop. I keep the order of the checks: first the attempt to add, then the elapsed time, then the token. So a URI that is free is still taken even with a timeout of 0, and a load whose timeout has passed still goes ahead rather than throwing when its token happens to be cancelled as well. The bound also stays put, since continuing while elapsed is less than timeout is the same as returning once it is greater or equal.

The cancellation message is the other half. "Task has been cancelled using 'tok'" tells the reader the name of a private method's parameter and nothing about the work. In the "default.png" case the new text reads: Loading texture 'default.png' was cancelled 40 ms into the load, while waiting for another load to release it. I phrase the time as being into the load because the watch starts when the overload is called, so during the fallback wait it includes whatever the first URI took. The exception type and the token it carries stay as they are, so a handler that catches TaskCanceledException or inspects its token sees no difference. Only code comparing the message text would, and that is unlikely.

The two finally blocks run the same loop, and its safety now rests on one rule about what the set contains. I put that loop in a small ReleasePlaced method beside WaitToPlace, so taking and releasing sit together and the rule is written down once. It still uses TryRemove and does not mind an empty set, which is now the normal state after a timeout.

There is one consequence to accept. If a holder never comes back from store.Get, its entry now stays, and every later load of that URI waits out its full timeout before going ahead. Today the first load to time out clears the entry by accident and spares the following ones. That looks like a benefit only because the guard has stopped working, and the timeout still bounds each wait, so nobody blocks forever.

The public overloads keep their parameters and defaults, so existing calls compile as before. They do deserve documentation, because none of this can be guessed from the signature: the timeout leads to an unreserved load rather than an error, one timeout covers both waits in the fallback overload, and the token matters only while waiting. I describe that last point as it stands and do not add further token checks, since throwing from uncontended loads would be a separate change for callers.

A test should hold one URI with a store whose lookup blocks, let a second load with a short timeout go through, and then assert that a third load with a long timeout does not reach the store until the first is released. A second test should cancel during the fallback wait and check that the fallback is still held, that the first URI is free again, and that the message contains the fallback URI. Whether TextureStore can be made to block easily in a test still has to be checked; a blocking resource store underneath it would probably do.

@@ -497,28 +497,71 @@
     public static string KebabToPascalCase(this string text)
         => Regex.Replace(text, "(^\\w|-\\w)", m => m.Value.Replace("-", "").ToUpper());
 
-    private static async Task WaitToPlace(string uri, CancellationToken tok, Stopwatch watch, int timeout)
-    {
-        // The loop spins until this URI is reserved or the timeout passes. On timeout it returns
-        // anyway, so loading can go ahead without the reservation.
-        while (!_workingUris.TryAdd(uri, true) && watch.ElapsedMilliseconds < timeout)
-        {
+    /// <summary>
+    /// Waits until <paramref name="uri"/> is reserved for the calling load or the timeout passes.
+    /// </summary>
+    /// <param name="uri">The URI to reserve.</param>
+    /// <param name="placedSet">The URIs the calling load has reserved itself. <paramref name="uri"/> is
+    /// added only when its reservation succeeds.</param>
+    /// <param name="tok">Cancels the wait.</param>
+    /// <param name="watch">The time since the calling load began.</param>
+    /// <param name="timeout">The time on <paramref name="watch"/> at which to stop waiting, in milliseconds.</param>
+    /// <exception cref="TaskCanceledException">
+    /// <paramref name="tok"/> was cancelled while another load held <paramref name="uri"/>.
+    /// </exception>
+    private static async Task WaitToPlace(string uri, HashSet<string> placedSet, CancellationToken tok,
+        Stopwatch watch, int timeout)
+    {
+        while (!_workingUris.TryAdd(uri, true))
+        {
+            // On timeout the loading can go ahead without the reservation. The URI still belongs to
+            // another load, so it must not end up in placedSet.
+            if (watch.ElapsedMilliseconds >= timeout)
+                return;
+
             if (tok.IsCancellationRequested)
-                throw new TaskCanceledException("Task has been cancelled using 'tok'", null, tok);
+                throw new TaskCanceledException(
+                    $"Loading texture '{uri}' was cancelled {watch.ElapsedMilliseconds} ms into the load, " +
+                    "while waiting for another load to release it.", null, tok);
+
             // Yielding lets the task holding the URI progress, instead of blocking the thread.
             await Task.Yield();
         }
-    }
-
+
+        placedSet.Add(uri);
+    }
+
+    /// <summary>
+    /// Releases the URIs a load has reserved itself. URIs held by other loads are never in the set,
+    /// so their reservations stay in place.
+    /// </summary>
+    private static void ReleasePlaced(HashSet<string> placedSet)
+    {
+        foreach (var name in placedSet)
+            _workingUris.TryRemove(name, out _);
+    }
+
+    /// <summary>
+    /// Loads a texture into the sprite, after waiting for any other load of the same URI.
+    /// </summary>
+    /// <param name="sprite">The sprite that receives the texture.</param>
+    /// <param name="store">The store to get the texture from.</param>
+    /// <param name="uri">The URI of the texture.</param>
+    /// <param name="tok">Cancels the wait for another load. It is not checked outside of that wait.</param>
+    /// <param name="timeout">How long to wait for another load, in milliseconds. Once it passes, the
+    /// texture is loaded anyway, without a reservation.</param>
+    /// <exception cref="TaskCanceledException">
+    /// <paramref name="tok"/> was cancelled while another load held the URI.
+    /// </exception>
     public static async Task LoadAsyncSprite(this Sprite sprite, TextureStore store, string uri, CancellationToken tok = default,
         int timeout = 1000)
     {
         var watch = Stopwatch.StartNew();
-        // The set lists every URI this call may reserve, so the finally block releases each one,
-        // even on an exception.
-        HashSet<string> placedSet = [uri];
-
-        await WaitToPlace(uri, tok, watch, timeout);
+        // The set lists only the URIs this call has really reserved, so the finally block releases
+        // each of them, even on an exception, and nothing that another load holds.
+        HashSet<string> placedSet = [];
+
+        await WaitToPlace(uri, placedSet, tok, watch, timeout);
         try
         {
             var tex = store.Get(uri);
@@ -526,18 +569,33 @@
         }
         finally
         {
-            foreach (var name in placedSet)
-                _workingUris.TryRemove(name, out _);
-        }
-    }
-
+            ReleasePlaced(placedSet);
+        }
+    }
+
+    /// <summary>
+    /// Loads a texture into the sprite, or a default one when it is not found, after waiting for any
+    /// other load of the same URI.
+    /// </summary>
+    /// <param name="sprite">The sprite that receives the texture.</param>
+    /// <param name="store">The store to get the texture from.</param>
+    /// <param name="uri">The URI of the texture.</param>
+    /// <param name="defaultUri">The URI of the texture to use when the first one is not found.</param>
+    /// <param name="animationTime">The duration of the returned fade.</param>
+    /// <param name="tok">Cancels the wait for another load. It is not checked outside of that wait.</param>
+    /// <param name="timeout">How long to wait for other loads, in milliseconds, counted once for both
+    /// URIs. Once it passes, the texture is loaded anyway, without a reservation.</param>
+    /// <returns>An action that fades the sprite in.</returns>
+    /// <exception cref="TaskCanceledException">
+    /// <paramref name="tok"/> was cancelled while another load held one of the URIs.
+    /// </exception>
     public static async Task<Action> LoadAsyncSprite(this Sprite sprite, TextureStore store, string uri,
         string defaultUri, float animationTime = 100f, CancellationToken tok = default, int timeout = 1000)
     {
         var watch = Stopwatch.StartNew();
-        HashSet<string> placedSet = [uri];
-
-        await WaitToPlace(uri, tok, watch, timeout);
+        HashSet<string> placedSet = [];
+
+        await WaitToPlace(uri, placedSet, tok, watch, timeout);
         try
         {
             var tex = store.Get(uri);
@@ -545,8 +603,7 @@
             // uri, so the same key is never reserved twice.
             if (tex is null && uri != defaultUri)
             {
-                placedSet.Add(defaultUri);
-                await WaitToPlace(defaultUri, tok, watch, timeout);
+                await WaitToPlace(defaultUri, placedSet, tok, watch, timeout);
                 tex = store.Get(defaultUri);
             }
 
@@ -557,9 +614,7 @@
         }
         finally
         {
-            // Release all the URIs we've reserved
-            foreach (var name in placedSet)
-                _workingUris.TryRemove(name, out _);
+            ReleasePlaced(placedSet);
         }
     }
 
